When a TIN surface refuses to rebuild itself, rebuild or remove its snapshot, or change its automatic update setting, callers get a bare InvalidOperationException. It does not say which operation failed or what condition the surface was in, so a batch job over many surfaces cannot log or react sensibly. The failure should identify the operation and carry the surface's condition just after it: whether it has a snapshot, whether that snapshot or the surface is out of date, whether a rebuild is possible, and whether automatic update is on. The message should state the same. Code that catches InvalidOperationException must keep working.

Five places in this class turn a false native result into the same object: a newly built InvalidOperationException with no arguments. They are RebuildSnapshot, RemoveSnapshot, Rebuild, the false branch of the HasSnapshot setter, and the IsSurfaceAutoUpdate setter. The comment in RebuildSnapshot even says outright that the exception has no message, so what a caller reads is only the platform's stock text.

The cause is simple: the native entry points answer with a boolean and nothing more. The wrapper knows which request it made and has the surface at hand, but it throws both facts away. Someone who catches the exception far from the call, say around a loop that does several of these things per surface, can tell the operations apart only by reading a stack trace.

The information that helps is the state that governs these operations: whether a snapshot exists, whether it is stale, whether the surface itself is stale, whether a rebuild is possible at all, and whether automatic update is on. Callers could query all that themselves in a catch block, but every caller would have to repeat it, and by the time an outer handler runs the surface wrapper may already be disposed or changed. The right moment to read it is immediately after the refusal, inside the wrapper.

So I want a dedicated exception type that derives from InvalidOperationException. The inheritance is what keeps this compatible: an existing catch clause for InvalidOperationException still matches. Only code comparing the exact runtime type, or the exact message text, notices a difference, and the different message is part of what is asked for. Grading, TinVolumeSurface and TinSurface all derive from TinSurfaceStatic, so they gain the richer failure without any change of their own.

The obvious cheaper route is to pass a string at each throw. That helps a person reading a log but leaves a program parsing text to decide whether, for example, the surface could be rebuilt. Typed properties serve both readers, and the message can be composed from them in one place, so text and data cannot drift apart. I give the properties the same names as the ones on the surface, so nobody has to learn a second vocabulary.

For the operation I use a small enum instead of a method name string. It has four values, because the five failing places represent four distinct requests: clearing HasSnapshot and calling RemoveSnapshot are one request to the native side. That also suggests a simplification. The setter's false branch repeats the same aayo call and the same throw, so I let it call RemoveSnapshot. The native call stays the same, and there is one failure path to maintain instead of two. The true branch is untouched and still discards the number that aayq returns.

I have to be careful not to promise more than the wrapper knows. A false result does not explain itself, and a surface that happens to be out of date is not necessarily refusing for that reason. The message therefore says that the operation failed and then describes the surface in a separate sentence, with no "because". The documentation on the type says the same, so nobody treats the state as a diagnosis.

One combination needs a decision: a surface with no snapshot. What the native side answers when asked whether an absent snapshot is out of date is something I would rather not depend on. The constructor reads HasSnapshot first and only asks about staleness when there is one; otherwise the value is false. The message then has three forms for this part: no snapshot, an out-of-date one, or an up-to-date one, and it never describes the age of something that does not exist.

Take RemoveSnapshot on a surface with no snapshot that is up to date, cannot be rebuilt and has automatic update off, and suppose aayo returns false. Today the caller gets an InvalidOperationException carrying nothing specific. With the new lines Operation is RemoveSnapshot, HasSnapshot is false, and the message reads: "TIN surface operation RemoveSnapshot failed. The surface has no snapshot, is up to date, cannot be rebuilt and has automatic update off."

Now take Rebuild(true) where aayn returns false on a surface that is out of date, holds a stale snapshot, cannot be rebuilt and has automatic update on. Today that produces an object indistinguishable from the previous one apart from its stack trace. Afterwards Operation is Rebuild, IsSnapshotOutOfDate and IsOutOfDate are true, IsSurfaceRebuildPossible is false, and the message says the surface has an out-of-date snapshot, is out of date, cannot be rebuilt and has automatic update on. A batch job can skip that surface on the strength of a property, not a guess.

The exception copies plain values and does not hold the surface. Holding it would be tempting for identification, but it would tie a native-backed object to however long the exception lives, and reading state from it later could hit a disposed wrapper or report a condition that has since moved on. Copying costs five booleans and an enum value, and the result stays meaningful in a log written much later.

Reading the state means a few more native queries, but only on the failing path; a successful call does exactly what it does now. The queries go through the surface's own properties, which are probably plain reads without side effects; that is worth confirming, because a query that itself throws would replace the failure being reported. The automatic update value needs a word as well: since it is read after the refusal, it shows the setting as it stands, not the one requested, which is the more useful of the two when a change is rejected.

Failures that go through CheckBoolean stay out of this. They already take a different route with their own exception, and changing their type would break callers for no gain in the snapshot and rebuild story. Two comments do have to follow the code, though: the file's opening description of what a false result becomes, and the remark in RebuildSnapshot about an exception with no message, which would otherwise be wrong. I also document the exception on the three public methods, where a caller is most likely to look for it.

Tests should force a false result from each operation and check that the exception is still caught as InvalidOperationException and reports the right Operation. Assigning false to HasSnapshot when removal is refused should give RemoveSnapshot, the same as the direct call. Beyond that, one case should pin that a surface without a snapshot yields IsSnapshotOutOfDate false, and one should confirm that the properties and message remain readable after the surface wrapper is disposed. A successful Rebuild, RebuildSnapshot and RemoveSnapshot should continue to return without throwing.

@@ -1,7 +1,8 @@
 /*
  * Wraps a native TIN surface object so managed code can use it. Each member gets the native
  * implementation pointer through GetImpObj and passes it to a Module1 entry point. A false result
- * from that call becomes an InvalidOperationException or a CheckBoolean failure.
+ * from that call becomes a TinSurfaceStateException, which is an InvalidOperationException that also
+ * carries the surface state read just after the failure, or a CheckBoolean failure.
  * GC.KeepAlive(this) after each native call keeps the wrapper reachable until that call returns.
  * The snapshot members share native state: CreateSnapshot and setting HasSnapshot to true both
  * call aayq, and RemoveSnapshot and setting it to false both call aayo. Property and triangle
@@ -32,6 +33,71 @@
     public TinSurfaceStatic Surface => m_surface;
   }
 
+  /// <summary>Surface operation whose failure a TinSurfaceStateException reports.</summary>
+  public enum TinSurfaceStateOperation {
+    /// <summary>The snapshot could not be rebuilt.</summary>
+    RebuildSnapshot,
+    /// <summary>The snapshot could not be removed.</summary>
+    RemoveSnapshot,
+    /// <summary>The surface could not be rebuilt.</summary>
+    Rebuild,
+    /// <summary>The automatic update setting could not be changed.</summary>
+    SetSurfaceAutoUpdate
+  }
+
+  /// <summary>
+  /// Thrown when the native surface refuses a snapshot, rebuild or automatic update request. The
+  /// native call reports only false, so the surface state is read right after the failure and copied
+  /// here. It describes the surface and does not claim to be the cause. No reference to the surface
+  /// is kept, so the values stay readable after the surface is disposed.
+  /// </summary>
+  public sealed class TinSurfaceStateException : InvalidOperationException {
+    internal TinSurfaceStateException(TinSurfaceStatic surface, TinSurfaceStateOperation operation) {
+      Operation = operation;
+      HasSnapshot = surface.HasSnapshot;
+      // Without a snapshot there is nothing to be out of date, so the surface is not asked.
+      IsSnapshotOutOfDate = HasSnapshot && surface.IsSnapshotOutOfDate;
+      IsOutOfDate = surface.IsOutOfDate;
+      IsSurfaceRebuildPossible = surface.IsSurfaceRebuildPossible;
+      IsSurfaceAutoUpdate = surface.IsSurfaceAutoUpdate;
+    }
+
+    /// <summary>The operation that failed.</summary>
+    public TinSurfaceStateOperation Operation { get; }
+
+    /// <summary>Whether the surface had a snapshot after the failure.</summary>
+    public bool HasSnapshot { get; }
+
+    /// <summary>Whether that snapshot was out of date. False if there was no snapshot.</summary>
+    public bool IsSnapshotOutOfDate { get; }
+
+    /// <summary>Whether the surface itself was out of date.</summary>
+    public bool IsOutOfDate { get; }
+
+    /// <summary>Whether the surface reported that it can be rebuilt.</summary>
+    public bool IsSurfaceRebuildPossible { get; }
+
+    /// <summary>The automatic update setting as it stood after the failure.</summary>
+    public bool IsSurfaceAutoUpdate { get; }
+
+    public override string Message {
+      get {
+        string snapshot;
+        if (!HasSnapshot)
+          snapshot = "no snapshot";
+        else if (IsSnapshotOutOfDate)
+          snapshot = "an out-of-date snapshot";
+        else
+          snapshot = "an up-to-date snapshot";
+        string age = IsOutOfDate ? "out of date" : "up to date";
+        string rebuild = IsSurfaceRebuildPossible ? "can" : "cannot";
+        string autoUpdate = IsSurfaceAutoUpdate ? "on" : "off";
+        return $"TIN surface operation {Operation} failed. The surface has {snapshot}, is {age}, " +
+          $"{rebuild} be rebuilt and has automatic update {autoUpdate}.";
+      }
+    }
+  }
+
   public abstract partial class TinSurfaceStatic : Surface {
     /// <summary>
     /// Converts the stored unmanaged pointer to an OdRxObject pointer and passes it, with true, to
@@ -63,26 +129,29 @@
     }
 
     /// <summary>Rebuild snapshot</summary>
+    /// <exception cref="TinSurfaceStateException">The snapshot could not be rebuilt</exception>
     public unsafe void RebuildSnapshot() {
-      // A false result from the native call is reported to the caller as an
-      // InvalidOperationException with no message.
+      // A false result from the native call is reported to the caller together with the operation
+      // and the state the surface is in after the failure.
       if (!Module1.aayp((CyvivikCvDbTinSurface*)GetImpObj()))
-        throw new InvalidOperationException();
+        throw new TinSurfaceStateException(this, TinSurfaceStateOperation.RebuildSnapshot);
       GC.KeepAlive(this);
     }
 
     /// <summary>Remove snapshot</summary>
+    /// <exception cref="TinSurfaceStateException">The snapshot could not be removed</exception>
     public unsafe void RemoveSnapshot() {
       if (!Module1.aayo((CyvivikCvDbTinSurface*)GetImpObj()))
-        throw new InvalidOperationException();
+        throw new TinSurfaceStateException(this, TinSurfaceStateOperation.RemoveSnapshot);
       GC.KeepAlive(this);
     }
 
     /// <summary>Rebuild surface</summary>
     /// <param name="rebuildSnapshotIfNeeded">Rebuild snapshot if it needed</param>
+    /// <exception cref="TinSurfaceStateException">The surface could not be rebuilt</exception>
     public unsafe void Rebuild([MarshalAs(UnmanagedType.U1)] bool rebuildSnapshotIfNeeded) {
       if (!Module1.aayn((CyvivikCvDbTinSurface*)GetImpObj(), rebuildSnapshotIfNeeded))
-        throw new InvalidOperationException();
+        throw new TinSurfaceStateException(this, TinSurfaceStateOperation.Rebuild);
       GC.KeepAlive(this);
     }
 
@@ -103,12 +172,12 @@
           return;
         }
         // True goes through the same call as CreateSnapshot and discards the snapshot number it
-        // returns. False goes through the RemoveSnapshot call and throws if that call fails.
+        // returns. False is handed to RemoveSnapshot, so a refused removal raises the same
+        // exception either way.
         if (value)
           Module1.aayq((CyvivikCvDbTinSurface*)GetImpObj());
         else
-          if (!Module1.aayo((CyvivikCvDbTinSurface*)GetImpObj()))
-            throw new InvalidOperationException();
+          RemoveSnapshot();
         GC.KeepAlive(this);
       }
     }
@@ -150,7 +219,7 @@
       [param: MarshalAs(UnmanagedType.U1)]
       set {
         if (!Module1.aayj((CyvivikCvDbTinSurface*)GetImpObj(), value))
-          throw new InvalidOperationException();
+          throw new TinSurfaceStateException(this, TinSurfaceStateOperation.SetSurfaceAutoUpdate);
         GC.KeepAlive(this);
       }
     }
